Reading `View` on a full-view item throws away the loaded image too readily. Until `Update` has saved a view, every read refreshes `Size` and the image even though nothing has changed. After a size or pose change, every read does so again until the saved view catches up. And if the view goes back to the saved size and pose, the item keeps showing the previous ones.

A read should refresh the image only for the first view, or when size or pose differ from what the item last showed. Listeners should hear about `Size` only when its value changes. `Sets` must still be announced on every read.

The `View` getter does more than return a view. It fetches the value from the base class, announces `Sets`, and then decides whether what the item displays is out of date. That decision rests on `oldView`, which according to the header comment is the view saved by `Update`. If `oldView` is null, or its size or pose differs from the current view, the getter assigns `Size`, raises the notification for it and calls `UpdateImage`, which the header describes as clearing the cached image so that the next read of `Image` loads it again.

The trouble is that `oldView` answers a different question from the one the getter asks. It says what the view looked like when `Update` last ran, while the getter needs to know what this item has already put on display. Nothing in the getter records that a refresh has happened, so the same condition holds on the next read, and on the one after it, for as long as `oldView` stays as it is.

Take an item whose key size is 640 by 480 and whose view has the same size and some fixed pose, with `oldView` still null. Three reads of `View` under the present lines give three assignments of the same `Size`, three `Size` notifications and three calls to `UpdateImage`. With the new lines the first read records the pose and calls `UpdateImage` once; `Size` already holds 640 by 480 from the constructor, so it is not announced. The second and third reads find the same size and an equal pose and refresh nothing.

The second example is worse, because it ends in a wrong display and not only in repeated work. Suppose `oldView` holds 640 by 480, the view becomes 800 by 600, and it then returns to 640 by 480 with the old pose before `oldView` is replaced. At 800 by 600 each read refreshes. On the way back the view equals `oldView`, so the condition is false, and `Size` stays at 800 by 600 together with whatever image was loaded for it. Comparing with the geometry shown last gives one refresh at 800 by 600 and one more on the return, and `Size` ends at 640 by 480.

So I want the item to remember what it showed. `Size` already is half of that memory, since it holds the size taken from the last view that caused a refresh. What is missing is the pose, plus a way to tell the key's size set in the constructor from a size that came from a real view. That makes two new pieces of state, `shownPose` and `hasShownView`, and a private method, `ShowGeometry`, that compares, records and reports whether the image has to go.

The obvious smaller fix is to assign `oldView` inside the getter after a refresh. I don't want that, because the field belongs to the base class and `Update` writes it; the base class probably uses it for decisions of its own, and moving it forward from a property read could hide a change from that code. Keeping a second view reference here is not attractive either: if a view object reflects later changes, comparing it with itself finds no difference. Copying the size and the pose avoids that for the size, and for the pose as long as it behaves like a value, which it probably does.

The first view still causes a refresh even when its size equals the key's size. It is tempting to skip it in that case, because an image may already be loaded. But the key gives the item no pose to compare with, so an image loaded before the first view was read could belong to a different pose. One possibly unnecessary reload per item is a fair price, and it is the same answer the null case gives today on its first read.

Announcing `Size` belongs with the value itself, so I turn the auto-property into one with a backing field whose setter raises only on a real difference. A change of pose alone then refreshes the image without telling listeners that the size has changed, which the present lines do. The setter stays protected, so a derived class can still assign it, with the difference that such an assignment now notifies too. The constructor writes the field directly, because nobody can have subscribed at that point.

Order matters within the refresh. `ShowGeometry` stores the flag and the pose before it assigns `Size`, and the setter stores the size before it raises. If a listener reads `View` again while it is being notified, that nested read sees matching geometry and does not refresh a second time. With the present lines and a null `oldView`, the nested read would meet the same true condition and start another refresh from inside the first. After `Size` has been announced the outer read goes on to `UpdateImage`, so the sequence of size first and image second is kept.

The `Sets` notification stays where it is, ahead of the comparison and on every read. The sets of a view can probably change while its size and pose do not, so tying that notification to the geometry would leave bindings with an old list. A null view also behaves as before: `Sets` is announced, and neither `Size` nor the image is touched. I don't forget the remembered pose in that case, so a view that disappears and comes back with the same geometry does not trigger another refresh.

Two comparisons change form. Sizes are now compared after conversion through `wpf()`, which should lose nothing for ordinary pixel sizes. Poses go through `object.Equals`, because the remembered one is held as an `object`; this needs the pose type to override the general `Equals`, and that still has to be checked. If it only had a typed overload on a reference type, equal poses would look different and the repeated refresh would remain. The static form also copes with a missing pose, where calling `Equals` on it would throw.

One side effect deserves a mention. While `oldView` is null, each read of `View` calls `UpdateImage`, which probably also prompts bindings to ask for an image whose load failed earlier. After this change a mere read of `View` no longer gives that extra nudge. I think that is right, since reading a view whose geometry is unchanged says nothing about whether a load would now succeed, and a first view or a changed size or pose still leads to `UpdateImage`.

A test should read `View` several times without `Update` and expect exactly one image refresh and a `Sets` notification for every read. It should then change only the pose and expect a refresh without a `Size` notification, change the size and expect one of each, and return to the saved geometry and expect `Size` to follow. A listener that reads `View` from within the `Size` notification is worth a case of its own, expecting a single refresh.

@@ -1,8 +1,8 @@
 /*
  * Shows a whole image in the explorer and reports load errors through ImageLoadFailed. It also
- * serves as the view-sets source for SetInfoViewModel. Reading View compares the current view with
- * the one saved by Update. When the size or pose has changed, it updates Size and clears the
- * cached image so the next read of Image reloads it.
+ * serves as the view-sets source for SetInfoViewModel. Reading View compares the size and pose of
+ * the current view with those this item showed last. The first view and any difference update Size
+ * and clear the cached image so the next read of Image reloads it.
  */
 using BeldeVia.Training;
 using BeldeVia.UI;
@@ -15,6 +15,17 @@
 {
     internal class FullViewItemViewModel : ViewItemViewModel, IViewSetsViewModel
     {
+        // Backing field of Size.
+        private System.Windows.Size fullSize;
+
+        // False until the first view has been read. Until then Size holds only the key's size and
+        // there is no pose to compare with.
+        private bool hasShownView;
+
+        // Pose of the view shown last. It is kept instead of the view itself, so the comparison
+        // does not depend on when Update last ran.
+        private object shownPose;
+
         /// <summary>
         /// Initializes a new instance of <see cref="FullViewItemViewModel"/>.
         /// </summary>
@@ -22,7 +33,8 @@
             : base(databaseExplorerViewModel, key)
         {
             // Starts from the key's size until a loaded view supplies its own.
-            Size = key.Size.wpf();
+            // Written to the field, since nobody can be listening yet.
+            fullSize = key.Size.wpf();
         }
 
         IDatabase IViewSetsViewModel.Database
@@ -41,9 +53,20 @@
         }
 
         /// <summary>
-        /// Gets the size of the image.
+        /// Gets the size of the image. Listeners are notified only when the value changes.
         /// </summary>
-        public System.Windows.Size Size { get; protected set; }
+        public System.Windows.Size Size
+        {
+            get { return fullSize; }
+            protected set
+            {
+                if (fullSize != value)
+                {
+                    fullSize = value;
+                    RaisePropertyChanged("Size");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the <see cref="BitmapSource"/> with the image data.
@@ -86,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the current view. Reading it refreshes <see cref="Size"/> and the image when the
+        /// view's size or pose differs from what this item showed last.
+        /// </summary>
         public override IView View
         {
             get
@@ -94,19 +121,36 @@
                 // Raised on every read, so bindings re-query Sets whenever View is read.
                 RaisePropertyChanged("Sets");
 
-                if (value != null)
+                if (value != null && ShowGeometry(value))
                 {
-                    // True when no earlier view was saved or when the size or pose differs from
-                    // the saved one. Only then are Size and the image refreshed.
-                    if ((oldView != null && !(oldView.Size.Equals(value.Size) && oldView.Pose.Equals(value.Pose))) || oldView == null)
-                    {
-                        Size = value.Size.wpf();
-                        RaisePropertyChanged("Size");
-                        UpdateImage();
-                    }
+                    UpdateImage();
                 }
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Takes over the size and pose of <paramref name="view"/> as the ones shown by this item.
+        /// </summary>
+        /// <returns>True for the first view and for a view whose size or pose differs from the one
+        /// shown last, which means that a loaded image has to be replaced.</returns>
+        private bool ShowGeometry(IView view)
+        {
+            var size = view.Size.wpf();
+            var pose = view.Pose;
+
+            if (hasShownView && Size == size && object.Equals(shownPose, pose))
+            {
+                return false;
+            }
+
+            // Recorded before Size is announced, so a listener that reads View again while being
+            // notified finds nothing left to refresh.
+            hasShownView = true;
+            shownPose = pose;
+            Size = size;
+
+            return true;
         }
 
         public List<SetInfoViewModel> Sets
